The TestMode input panel shows whether an action's button is down at that instant, but a tap lasts one frame and is cleared before anyone can read it. Testers need a running total of presses per action in the panel to confirm that taps register.

The panel prints buttonDown, buttonUp, buttonHeld and axis for each action as they stand when it is drawn. LateUpdate calls ResetAllActions on every entry of Inputs each frame, and Unity draws OnGUI after LateUpdate. A press is therefore probably cleared before the buttonDown label is painted, and even if it were not, one frame of "True" is too short to read. Someone checking whether a binding works gets no lasting evidence from the panel.

I want a total that stays on screen, so the press has to be recorded while the flag is still set. OnGUI is the wrong place for that: it runs more than once per frame, for layout and for repaint, and it comes after the clearing. LateUpdate is the right moment, just before each player's reset. Postponing the reset until after drawing would make the flags visible for longer, but it would also change when the rest of the game sees them cleared, and a debug aid should not do that. I keep the totals in a private dictionary keyed by the action, so neither the action assets nor the inspector gains anything.

Take an action tapped twice, some frames apart. Under the present lines the panel is back to "buttonDown: False" after each tap, with nothing to show for either. With the new lines it reads "presses: 2" and stays there. An action that is never pressed has no dictionary entry, and TryGetValue leaves the number at 0, so it shows "presses: 0". A button held for thirty frames should count once, provided buttonDown is set only on the first of them, which still has to be checked.

Counting happens only while TestMode is on, so turning it on late starts from that point, and turning it off pauses the totals without clearing them. If two players share an action, the first player's reset clears the flag before the second is examined, so the press counts once. BootScene adds the component and sets only Inputs, so TestMode stays false there and the reset runs as it does now. A test should pin down that a set buttonDown adds exactly one, that the flags are still cleared afterwards, and that nothing is counted with TestMode off.

@@ -16,6 +16,9 @@
     public bool TestMode;
     public bool SpecialKeys;
     public Vector2 scroll = default;
+
+    // Presses seen per action while TestMode is on, shown in the debug panel.
+    private readonly Dictionary<InputActionScriptableObject, int> pressCounts = new Dictionary<InputActionScriptableObject, int>();
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Start()
@@ -59,6 +62,9 @@
                 GUILayout.Label("buttonUp: " + inputActionScriptableObject.buttonUp, new GUILayoutOption[0]);
                 GUILayout.Label("buttonHeld: " + inputActionScriptableObject.buttonHeld, new GUILayoutOption[0]);
                 GUILayout.Label("axis: " + inputActionScriptableObject.axis, new GUILayoutOption[0]);
+                int presses;
+                pressCounts.TryGetValue(inputActionScriptableObject, out presses);
+                GUILayout.Label("presses: " + presses, new GUILayoutOption[0]);
                 GUILayout.Label("", new GUILayoutOption[0]);
             }
         }
@@ -68,12 +74,24 @@
 
     /// <summary>
     /// The action flags hold what happened this frame, so they are cleared once every script has
-    /// read them.
+    /// read them. In TestMode the frame's presses are counted for the debug panel first.
     /// </summary>
     public void LateUpdate()
     {
         for (int i = 0; i < Inputs.Count; i++)
         {
+            if (TestMode)
+            {
+                foreach (InputActionScriptableObject inputActionScriptableObject in Inputs[i].InputActions)
+                {
+                    if (inputActionScriptableObject.buttonDown)
+                    {
+                        int presses;
+                        pressCounts.TryGetValue(inputActionScriptableObject, out presses);
+                        pressCounts[inputActionScriptableObject] = presses + 1;
+                    }
+                }
+            }
             Inputs[i].ResetAllActions();
         }
     }
